Each product image slot is configured in two separate parts of the Urunler mapping: the length caps for its three columns sit in one block and their column names in another. The same pattern is written out by hand for all five slots, so adding or changing a slot means touching six statements in two places, and a slip in one is easy to miss. Make each slot's whole configuration live in one place, with the shared pattern stated once. The resulting model must not change: same table, same fifteen column names, same 255 caps.

The mapping spells out fifteen image properties, Resim1 to Resim5 with a Boyut2 and a Boyut3 companion for each, and it does so twice. The first pass gives every one of them HasMaxLength(255). The second pass, after the table is named, gives every one of them a HasColumnName string. Each image column is therefore described by two statements that sit well apart from each other.

The comment above the caps already says that the fifteen columns follow one pattern, but the code never expresses it. The reader has to check by eye that all fifteen caps are there, that all fifteen names are there, and that the digits and suffixes agree. A missing cap or a name with the wrong digit would compile without complaint.

The natural unit here is the slot, not the column. A slot is an image plus two companions, its column names differ from the slot's own name only by a suffix, and all three columns share one cap. If I state that once and then list the five slots, the two passes collapse into five calls. Anyone changing how a slot is stored then has one body to read instead of thirty statements.

So I want a private method on the mapping class, MapResim, that takes the slot's column name and three property expressions. It sets the cap and the column name for each of the three properties. The constructor calls it five times at the point where the caps stand now, and the second pass loses its fifteen image lines.

I considered going further and building the property expressions from a slot number, so that a loop from 1 to 5 would do. That would mean assembling expressions from strings, and a renamed property would then fail only when the model is built. Passing lambdas such as t => t.Resim3Boyut2 keeps the compiler checking that each property exists, and five short lines are a small price for that.

I also considered reading the column name from the member in the expression, which would drop the string argument altogether. The comment above the column names argues against it: the explicit string is what keeps a renamed property bound to its existing column. If the name came from the member, renaming Resim1 in the class would silently point the model at another column. So the slot name stays an explicit literal, and the companions append Boyut2 and Boyut3 to it.

That comment needs a small adjustment, because for image columns the string to keep is now the slot name handed to MapResim and no longer a HasColumnName literal beside the property. It also means a companion property can be renamed freely in the class as long as the lambda follows, since its column name depends only on the slot name and the fixed suffix.

Take the third slot as an example. Under the present lines Resim3Boyut2 gets a cap of 255 in one block and the column name "Resim3Boyut2" in the other. Under the new lines the call passes "Resim3" and t => t.Resim3Boyut2 as its second expression, so the method applies the same 255 and computes "Resim3" + "Boyut2", which is again "Resim3Boyut2". The main image gets the bare "Resim3", and the third property gets "Resim3Boyut3".

Now take a value at the edge, a string of 256 characters in Resim5Boyut3. At present the property carries a maximum length of 255, so that value is over the limit while one of 255 characters fits. With the new lines the limit comes from the ResimMaxLength constant, which is also 255, so both values are treated exactly as before. I give the number a name because the helper needs it three times and it is one decision about image columns, not three.

The helper's parameters are typed as Expression<Func<Urunler, string>>, which is the type the lambdas passed to Property already convert to for string members. The call therefore lands on the same string overload, and HasMaxLength and HasColumnName can be chained on its result. This needs System for Func and System.Linq.Expressions for Expression, both from the standard library, so two using directives come along.

The order of configuration shifts slightly: the image column names are now set before ToTable is called instead of after it. Each of these calls records a setting on its own property or on the entity, and none of the image settings depends on the table name, so I expect no effect. Nothing configures the same image property a second time, so no later call overrides an earlier one.

From outside, the class looks the same. The context registers it with modelBuilder.Configurations.Add(new UrunlerMap()), which needs a public constructor without arguments, and that stays as it is. MapResim and the constant are private, so no other code can come to depend on them. I leave Banner, Tablo and the other single text columns alone, because they are not part of a slot and the repeated three-column pattern is the thing being fixed.

One mistake the new shape still allows is passing the lambdas in the wrong order or from the wrong slot, for instance t => t.Resim2Boyut3 in the call for "Resim1". The compiler cannot catch that, but all four arguments now sit on a single line where the digits are easy to compare. Keeping the calls one per line and aligned by slot is deliberate for that reason.

A test should pin down the model and not the helper. It would build the model from this mapping, look up the Urunler entity, and assert for all fifteen image properties that the mapped column name equals the property name and that the maximum length is 255. Writing the expected names out as literals matters, since composing them the way the helper does would repeat any error in it. If the project uses migrations, which I would still have to check, scaffolding one and finding it empty would be a good second confirmation that the stored schema is untouched.

@@ -3,9 +3,12 @@
  * image columns, explicit column names, and two optional links. A product may sit in one
  * UrunKategori through UrunKategoriId and belong to one company through FirmaId, and either key
  * may be null. Images are stored inline as five numbered slots, each with Boyut2 and Boyut3
- * companion columns, rather than in a separate table.
+ * companion columns, rather than in a separate table. Each slot is mapped by one MapResim call,
+ * which sets the length caps and the column names of its three columns together.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace DalveLix.Models.Mapping
 {
@@ -15,6 +18,11 @@
     /// </summary>
     public class UrunlerMap : EntityTypeConfiguration<Urunler>
     {
+        /// <summary>
+        /// Length cap shared by every image column of a product.
+        /// </summary>
+        private const int ResimMaxLength = 255;
+
         public UrunlerMap()
         {
             // Primary Key
@@ -32,50 +40,13 @@
             // The fifteen image columns follow one pattern, ResimN, ResimNBoyut2 and ResimNBoyut3
             // for N from 1 to 5, all capped at 255. In UrunKategori the Boyut columns have no
             // limit, but here every one of them is length-checked.
-            this.Property(t => t.Resim1)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Resim1Boyut2)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Resim1Boyut3)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Resim2)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Resim2Boyut2)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Resim2Boyut3)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Resim3)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Resim3Boyut2)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Resim3Boyut3)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Resim4)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Resim4Boyut2)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Resim4Boyut3)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Resim5)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Resim5Boyut2)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Resim5Boyut3)
-                .HasMaxLength(255);
+            // Each call maps one whole slot, column names included; keep the slot name and the
+            // three properties on the same number.
+            this.MapResim("Resim1", t => t.Resim1, t => t.Resim1Boyut2, t => t.Resim1Boyut3);
+            this.MapResim("Resim2", t => t.Resim2, t => t.Resim2Boyut2, t => t.Resim2Boyut3);
+            this.MapResim("Resim3", t => t.Resim3, t => t.Resim3Boyut2, t => t.Resim3Boyut3);
+            this.MapResim("Resim4", t => t.Resim4, t => t.Resim4Boyut2, t => t.Resim4Boyut3);
+            this.MapResim("Resim5", t => t.Resim5, t => t.Resim5Boyut2, t => t.Resim5Boyut3);
 
             this.Property(t => t.Banner)
                 .HasMaxLength(255);
@@ -107,7 +78,8 @@
             // Table & Column Mappings
             this.ToTable("Urunler");
             // Column names repeat the property names exactly, so renaming a property means keeping
-            // its HasColumnName string to stay bound to the same column.
+            // its HasColumnName string, or the slot name passed to MapResim for an image, to stay
+            // bound to the same column.
             this.Property(t => t.Id).HasColumnName("Id");
             // On products the category key is UrunKategoriId, not KategoriId; on UrunKategori,
             // KategoriId is the parent-category link.
@@ -117,21 +89,7 @@
             this.Property(t => t.KisaIcerik).HasColumnName("KisaIcerik");
             this.Property(t => t.Icerik).HasColumnName("Icerik");
             this.Property(t => t.Icerik2).HasColumnName("Icerik2");
-            this.Property(t => t.Resim1).HasColumnName("Resim1");
-            this.Property(t => t.Resim1Boyut2).HasColumnName("Resim1Boyut2");
-            this.Property(t => t.Resim1Boyut3).HasColumnName("Resim1Boyut3");
-            this.Property(t => t.Resim2).HasColumnName("Resim2");
-            this.Property(t => t.Resim2Boyut2).HasColumnName("Resim2Boyut2");
-            this.Property(t => t.Resim2Boyut3).HasColumnName("Resim2Boyut3");
-            this.Property(t => t.Resim3).HasColumnName("Resim3");
-            this.Property(t => t.Resim3Boyut2).HasColumnName("Resim3Boyut2");
-            this.Property(t => t.Resim3Boyut3).HasColumnName("Resim3Boyut3");
-            this.Property(t => t.Resim4).HasColumnName("Resim4");
-            this.Property(t => t.Resim4Boyut2).HasColumnName("Resim4Boyut2");
-            this.Property(t => t.Resim4Boyut3).HasColumnName("Resim4Boyut3");
-            this.Property(t => t.Resim5).HasColumnName("Resim5");
-            this.Property(t => t.Resim5Boyut2).HasColumnName("Resim5Boyut2");
-            this.Property(t => t.Resim5Boyut3).HasColumnName("Resim5Boyut3");
+            // The image columns are already named by the MapResim calls above.
             this.Property(t => t.Banner).HasColumnName("Banner");
             this.Property(t => t.Tablo).HasColumnName("Tablo");
             this.Property(t => t.Url).HasColumnName("Url");
@@ -162,5 +120,32 @@
                 .WithMany(t => t.Urunlers)
                 .HasForeignKey(d => d.UrunKategoriId);
         }
+
+        /// <summary>
+        /// Maps one image slot: the image column and its Boyut2 and Boyut3 companions.
+        /// </summary>
+        /// <param name="kolon">Column name of the slot; the companion columns append Boyut2 and
+        /// Boyut3 to it.</param>
+        /// <param name="resim">Property bound to the slot's own column.</param>
+        /// <param name="boyut2">Property bound to the Boyut2 column.</param>
+        /// <param name="boyut3">Property bound to the Boyut3 column.</param>
+        private void MapResim(
+            string kolon,
+            Expression<Func<Urunler, string>> resim,
+            Expression<Func<Urunler, string>> boyut2,
+            Expression<Func<Urunler, string>> boyut3)
+        {
+            this.Property(resim)
+                .HasMaxLength(ResimMaxLength)
+                .HasColumnName(kolon);
+
+            this.Property(boyut2)
+                .HasMaxLength(ResimMaxLength)
+                .HasColumnName(kolon + "Boyut2");
+
+            this.Property(boyut3)
+                .HasMaxLength(ResimMaxLength)
+                .HasColumnName(kolon + "Boyut3");
+        }
     }
 }
